The equipment list code states several of its rules twice. The two sort orders each spell out the full quality, level and id comparison, and one is the mirror of the other. How an equip becomes list data is written once for single-column lists and again for multi-column rows. A change to either rule can easily reach only one copy, leaving the layouts or orders inconsistent. Each rule should be stated once, and RefreshData should read as filter, sort and build rows. The filtered equips, their order, the row contents and the public members must stay exactly as they are.

The work in RefreshData is simple in outline: take the user's equips, keep the ones the list may show, sort them, and turn them into rows. What makes it hard to follow is that every step is written in full inside the method, and some rules appear twice. I want each rule to have one home, without changing anything the list displays.

The clearest duplication is in the two comparators. DefaultComparator tests quality, level and id for equality, then repeats quality three times and level twice in one long condition to decide between 1 and -1. EnhanceComparator has the same equality test and the same condition, with every less-than turned into a greater-than. They are mirror images, but a reader has to compare the operators one by one to be sure, and adding another sort key means touching both conditions in step.

The direct remedy is to keep one comparison and get the other by swapping its arguments. I make EnhanceComparator the one that holds the rule, because it is the ascending order and reads naturally as "greater returns 1". DefaultComparator then returns EnhanceComparator(b, a). A third, shared method would work too, but it would only restate what EnhanceComparator already is, so I leave it out.

Inside EnhanceComparator I decide one key at a time: if the qualities differ, they settle it; otherwise the levels; otherwise the ids; otherwise the result is 0. The qualities go into locals, so GetConfQuality runs once per equip in a comparison instead of several times. It is probably a plain configuration lookup, so the number of calls should not matter to anything else. I stay with comparison operators rather than CompareTo, since the operators are already known to work on these members.

Take a at quality 2 and b at quality 4. Today DefaultComparator finds them unequal, the first part of its condition holds, and it returns 1. With the swap, EnhanceComparator receives the quality 4 equip first, sees 4 greater than 2, and also returns 1. For equal quality with levels 10 and 7, the present condition is false throughout and gives -1; the swapped call compares 7 with 10 and gives -1 as well. Identical equips give 0 both ways.

That exact match matters more than it may seem, because List.Sort is not stable. If the new comparison returned a different sign for some pair, or 0 where there used to be an order, items could move around. Since each pair yields the same value as before, the sort receives the same answers and produces the same sequence.

The second duplication is the call to ArtifactListEquipItemData.Make. In the single-column branch it takes the equip, a selected flag computed from selectionContainer, and 0 as the hero. The multi-column branch has the same three arguments, only with listData[indexInList] in place of a. If the meaning of "selected" changes in one branch only, the two layouts quietly disagree. I move the call into MakeItemData, and the existing remark about heroID 0 goes with it, since it then describes both layouts.

The row-filling loop is the other heavy part. It computes indexInList for every column, then either makes an item or assigns null. That null assignment is redundant: the array is freshly allocated, and its elements are a reference type, as the null assignment itself proves, so unfilled slots are null already. MakeRowData can simply stop when it reaches either the last column or the end of the list.

With 5 equips and a ColumnCount of 2, consider the row where i is 2. Today the inner loop computes indices 4 and 5; 4 is below 5, so slot 0 gets an item, and 5 is not, so slot 1 is set to null. In the new form the first index is 4, slot 0 is filled from it, and the loop ends because 5 is not less than 5. The array still has length 2, with one item and one null.

I am tempted to go further and treat one column as a row of length 1, which would remove the branch entirely. That would be wrong: with ColumnCount equal to 1, the data source holds bare item objects, not arrays, and whatever consumes it probably tells the two apart. The branch therefore stays, and each side adds to the data source in a single line. I also leave the outer loop counting up to rowCount rather than stepping by ColumnCount, because a step of zero would loop forever on a non-empty list, whereas the present division by ColumnCount throws.

The filter moves into IsListed. The present lambda requires the quality to be at least QualityLowBound and at most QualityHighBound, inclusive at both ends, and I reject only strictly below or strictly above, which is the same range. An equip with a non-zero heroId is dropped only when HideEquipped is set. A missing selectionContainer blocks nothing. The remark about not filtering by the target hero belongs next to these conditions, and the one about ToList copying the matches stays beside ToList.

Both Start and RefreshData fetch the same DataSysUser through the same cast. I give that lookup one private method. Having RefreshData use the _dataSysUser field instead would look shorter still, but the field is assigned in Start, and a public RefreshData may probably be called before that. Looking it up each time keeps the present timing. With the filter reading straight from the user's equips, _rawData has no purpose left: it is a private field that acts as a local for one expression, so it goes.

For anyone using this component nothing changes. The public fields and RefreshData keep their names and signatures, _dataSource is still a new ArrayList on each refresh, and _refreshTabelView is still set at the end. The new methods are private, so nothing outside can come to depend on them.

Tests should pin the behaviour rather than the helpers. Worth checking are both sort orders on equips that tie on quality and then on level, equips exactly at both quality bounds, a worn equip with HideEquipped on and off, and a blocked id. For the rows, a single column should yield bare items, and 5 equips in 2 columns should end with a null slot. A selected id should come out marked in both layouts, which is the agreement this work is meant to protect.

@@ -34,7 +34,6 @@
         /// </summary>
         public int ColumnCount = 1;
 
-        private List<PBViewEquip> _rawData;
         private UIGrid _grid;
         private UIScrollView _scrollView;
 
@@ -67,8 +66,16 @@
         private void Start()
         {
             _scrollView = GetComponent<UIScrollView>();
-            _dataSysUser = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
+            _dataSysUser = GetDataSysUser();
             _dataSysUser.ArtifactChange += OnDataChange;
+        }
+
+        /// <summary>
+        /// Looks the user data up afresh, so it does not depend on Start having run.
+        /// </summary>
+        private static DataSysUser GetDataSysUser()
+        {
+            return (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
         }
 
         private void OnDataChange(DataSysUser obeserved)
@@ -111,12 +118,7 @@
         /// </summary>
         private int DefaultComparator(PBViewEquip a, PBViewEquip b)
         {
-            if (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level && a.id == b.id)
-                return 0;
-            return  a.GetConfQuality() < b.GetConfQuality() ||
-                (a.GetConfQuality() == b.GetConfQuality() && a.level < b.level) ||
-                (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level && a.id < b.id)
-                ? 1 : -1;
+            return EnhanceComparator(b, a);
         }
 
         /// <summary>
@@ -124,29 +126,22 @@
         /// </summary>
         private int EnhanceComparator(PBViewEquip a, PBViewEquip b)
         {
-            if (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level && a.id == b.id)
-                return 0;
-            return  a.GetConfQuality() > b.GetConfQuality() ||
-                (a.GetConfQuality() == b.GetConfQuality() && a.level > b.level) ||
-                (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level && a.id > b.id)
-                ? 1 : -1;
+            var qualityA = a.GetConfQuality();
+            var qualityB = b.GetConfQuality();
+            if (qualityA != qualityB)
+                return qualityA > qualityB ? 1 : -1;
+            if (a.level != b.level)
+                return a.level > b.level ? 1 : -1;
+            if (a.id != b.id)
+                return a.id > b.id ? 1 : -1;
+            return 0;
         }
 
 
         public void RefreshData()
         {
-            DataSysUser bagUser = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
-            _rawData = bagUser.user.equips;
-            
-            // Unlike the artifact list, nothing is filtered by the artifact frame's target hero.
             // ToList copies the matches, so sorting leaves the user's list in place.
-            var listData = _rawData.Where(
-                a =>
-                    a.GetConfQuality() >= QualityLowBound &&
-                    a.GetConfQuality() <= QualityHighBound &&
-                    (!HideEquipped || a.heroId == 0) &&
-                    (selectionContainer == null || !selectionContainer.BlockIDs.Contains(a.id))
-                ).ToList();
+            var listData = GetDataSysUser().user.equips.Where(IsListed).ToList();
             if (SortMode == SortModeEnum.Default)
                 listData.Sort(DefaultComparator);
             else
@@ -155,14 +150,7 @@
             _dataSource = new ArrayList();
             if (ColumnCount == 1)
             {
-                // Every row is made with heroID 0. In wear mode, ArtifactListEquipItem.SetData
-                // takes the hero from the artifact frame instead.
-                listData.ForEach(a =>
-                        _dataSource.Add(
-                            ArtifactListEquipItem.ArtifactListEquipItemData.Make(
-                                a,
-                                selectionContainer != null && selectionContainer.SelectedAttributeIDs.Contains(a.id),
-                                0)));
+                listData.ForEach(a => _dataSource.Add(MakeItemData(a)));
             }
             else
             {
@@ -172,27 +160,50 @@
                 rowCount += listData.Count % ColumnCount == 0 ? 0 : 1;
                 for (int i = 0; i < rowCount; ++i)
                 {
-                    // 一行
-                    var itemData = new ArtifactListEquipItem.ArtifactListEquipItemData[ColumnCount];
-                    for (int j = 0; j < ColumnCount; ++j)
-                    {
-                        int indexInList = i * ColumnCount + j;
-                        if (indexInList < listData.Count)
-                        {
-                            itemData[j] = ArtifactListEquipItem.ArtifactListEquipItemData.Make(
-                                listData[indexInList],
-                                selectionContainer != null && selectionContainer.SelectedAttributeIDs.Contains(listData[indexInList].id),
-                                0);
-                        }
-                        else
-                        {
-                            itemData[j] = null;
-                        }
-                    }
-                    _dataSource.Add(itemData);
+                    _dataSource.Add(MakeRowData(listData, i * ColumnCount));
                 }
             }
             _refreshTabelView = true;
+        }
+
+        /// <summary>
+        /// Whether the list shows the equip. Both quality bounds are inclusive. Unlike the artifact
+        /// list, nothing is filtered by the artifact frame's target hero.
+        /// </summary>
+        private bool IsListed(PBViewEquip equip)
+        {
+            var quality = equip.GetConfQuality();
+            if (quality < QualityLowBound || quality > QualityHighBound)
+                return false;
+            if (HideEquipped && equip.heroId != 0)
+                return false;
+            return selectionContainer == null || !selectionContainer.BlockIDs.Contains(equip.id);
+        }
+
+        /// <summary>
+        /// Every item is made with heroID 0. In wear mode, ArtifactListEquipItem.SetData takes the
+        /// hero from the artifact frame instead.
+        /// </summary>
+        private ArtifactListEquipItem.ArtifactListEquipItemData MakeItemData(PBViewEquip equip)
+        {
+            bool selected = selectionContainer != null &&
+                selectionContainer.SelectedAttributeIDs.Contains(equip.id);
+            return ArtifactListEquipItem.ArtifactListEquipItemData.Make(equip, selected, 0);
+        }
+
+        /// <summary>
+        /// 一行. Holds ColumnCount slots filled from firstIndex on; slots past the end of listData
+        /// stay null.
+        /// </summary>
+        private ArtifactListEquipItem.ArtifactListEquipItemData[] MakeRowData(
+            List<PBViewEquip> listData, int firstIndex)
+        {
+            var rowData = new ArtifactListEquipItem.ArtifactListEquipItemData[ColumnCount];
+            for (int i = 0; i < ColumnCount && firstIndex + i < listData.Count; ++i)
+            {
+                rowData[i] = MakeItemData(listData[firstIndex + i]);
+            }
+            return rowData;
         }
     }
 }
